The OSPF wizard's autonomous system page always lists every existing system, so on a network with many of them the user has to scroll to find the right one. Let the page narrow the list by typed text, through a bindable `AutonomousSystemFilter` property. Matching should ignore case and surrounding blanks, and an empty filter should list everything, as now. The create-new entry must always remain. Filtering must never change the current selection or the typed name, and a new name that duplicates an existing system must still be rejected when that system is filtered out.

The page builds its list once, in `FillAutonomousSystemsList`. It puts a translated create-new label at position 0, then walks `DataHandler.AutonomousSystems` and gives every name the next position, recording the same number as a key in `autonomousSystems`. Nothing between the model and the view can leave a name out. With a handful of systems that is fine. With dozens, the only way to reach one is to scroll, because the view model offers no text to narrow by.

The obvious place for a filter is the view, but positions carry meaning here. `SelectedASIndex` is an integer, and the dictionary turns that integer into a name. If the view hid rows on its own, whether its index counted hidden rows would depend on the control, and a mismatch would quietly pick the wrong system. So I want the view model to do the filtering, keeping the list and the dictionary in step by building both in the same loop.

That needs the complete set of names to live somewhere other than the shown list. At present `autonomousSystemsList` serves both as what the user sees and as the record of what exists. I split the two: `allAutonomousSystems` holds every name in the order the data handler gives them, and the shown list is derived from it. I could re-read `DataHandler.AutonomousSystems` on each filter change, but a copy taken at fill time means the filter works on exactly the names that were loaded with the list, whatever happens to the handler afterwards.

The split matters most in `CheckAsName`. Today it rejects a typed name in new mode when `autonomousSystemsList.Contains` finds it. Once the shown list can be shorter, that test alone would accept a name belonging to a hidden system, and the user would leave the page believing the name is free. The check therefore consults the full set first. I keep the look at the shown list as well, because the create-new label appears only there and typing that label is rejected today; that should not change.

The next question is what happens to the current choice when the filter no longer fits it. Dropping it would mean clearing the name or jumping to another entry, a surprising result of typing in a search box. Refusing the filter would be odd too. I prefer to keep the selected system listed even when it does not match, so narrowing the list is purely a matter of display and never a decision about the configuration.

Take three systems, core-east, core-west and lab. Under the present lines the list is the label followed by all three, with keys 1, 2 and 3, and there is no way to get anything shorter. With the new lines and the create-new entry selected, setting the filter to "WEST " gives the label and core-west, with the single key 1. The trailing blank is trimmed and the case ignored, so the capitals do no harm.

Now suppose lab is selected, at index 3, when the same filter arrives. The new list is the label, core-west and lab, because lab is kept as the selected entry. Its position is now 2, so the index has to follow it. I look up the selected name through the dictionary before rebuilding and find its position in the new list afterwards. Searching starts at 1, so a system that happens to share the label's text cannot be confused with the create-new entry.

I do not want to route that new index through the `SelectedASIndex` setter. Its own comment says index 0 clears the name, so a user who has typed half a name in new mode and then touches the filter would lose it. Writing the backing field and raising the change notification moves the view to the right row and leaves the name, the mode and the validity flag alone. Index 0 and index -1 have no key in the dictionary, so they simply stay what they are.

There is a subtler hazard in the same setter. When a bound list is replaced, a selection control probably reports a position of its own during the swap, perhaps -1, perhaps a stale number. A stale 3 read against the rebuilt dictionary would mean something different or nothing at all, and an echoed 0 would wipe the typed name. A flag that is true only while the filter replaces the list and announces the index makes the setter ignore such reports. I clear it in a `finally` block, so an exception from a binding handler cannot leave the selection frozen.

The guard covers reports made synchronously during the swap. If the editor defers its report until later, the flag is already down, though by then the view has been told the right index. How the actual editor behaves still has to be checked with the page open.

The filter must do nothing when there is nothing to narrow. In modify mode, or when the initial step has failed, the full set is probably empty because the fill has not run to its end. Building a list then would make a lone create-new entry appear from nowhere. So an empty set means the text is stored and the list is left as it is. If the fill runs later, it uses the stored text, which keeps the list consistent with whatever the filter field displays.

For matching I use a plain substring test with `StringComparison.OrdinalIgnoreCase`. A prefix test would be poorer for names that share a common beginning, which is when a filter helps most. A null from a cleared editor is treated as no text. The duplicate check remains an exact comparison, as it is now: ignoring case is a convenience for searching, and extending it to the rejection rule would start refusing names that are accepted today.

Nothing that relies on the page today should notice the difference. `GuiOSPFWizard` registers the type by its name with the number 2, and neither the name nor the constructor is involved here. With the filter left empty, the fill yields the same entries in the same order and the same keys, and still assigns the list before selecting entry 0. The property needs an input field bound to it before users benefit, and that belongs to the view.

Tests should pin the parts that are easy to break: an empty filter gives every name in order; "WEST " gives the label and core-west; with lab selected the index moves from 3 to 2 and the name stays lab; in new mode a half-typed name survives a filter change. The one I care about most sets the filter to "core", types lab as a new name, and expects the duplicate error and an invalid page although lab is not on display. A last case sets a filter before any fill and expects the list to stay empty.

@@ -2,8 +2,9 @@
  * Lets the user pick an existing OSPF autonomous system or type a new name, and writes the chosen
  * name into an OSPFDataHandler built from the wizard data. In modify mode, LoadPage reloads the
  * stored configuration. Otherwise it runs the InitializeOSPF wizard step and builds a list whose
- * first entry means create new. SelectedASIndex switches between new and existing mode and fills
- * AutonomousSystemName, while CheckAsName checks typed names against the existing ones. IsValid
+ * first entry means create new; AutonomousSystemFilter narrows the existing entries below it.
+ * SelectedASIndex switches between new and existing mode and fills AutonomousSystemName, while
+ * CheckAsName checks typed names against all existing ones, shown or filtered out. IsValid
  * combines a non-empty name with the isValid flag these two paths set.
  */
 using System;
@@ -50,6 +51,19 @@
         /// </summary>
         private Dictionary<int, string> autonomousSystems = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Every existing autonomous system name in model order, including those the filter hides.
+        /// </summary>
+        private List<string> allAutonomousSystems = new List<string>();
+
+        private string autonomousSystemFilter = string.Empty;
+
+        /// <summary>
+        /// True while the filter replaces the list and moves the selection along; positions the
+        /// view reports meanwhile are ignored.
+        /// </summary>
+        private bool applyingFilter;
+
         #endregion
 
         #region properties
@@ -106,11 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Text an existing autonomous system name must contain to be listed, ignoring case and
+        /// surrounding blanks; empty lists all of them. The create-new entry and the selected
+        /// system always stay listed, so the filter never changes the selection or the name.
+        /// </summary>
+        public string AutonomousSystemFilter
+        {
+            get { return autonomousSystemFilter; }
+            set
+            {
+                // A cleared editor may send null, which means the same as no text.
+                string filter = value ?? string.Empty;
+                if (filter == autonomousSystemFilter)
+                {
+                    return;
+                }
+                autonomousSystemFilter = filter;
+                OnPropertyChanged("AutonomousSystemFilter");
+                ApplyAutonomousSystemFilter();
+            }
+        }
+
         public int SelectedASIndex
         {
             get { return selectedAsIndex; }
             set
             {
+                // The view may report a position of its own while its items are replaced; the
+                // filter sets the right one itself.
+                if (applyingFilter)
+                {
+                    return;
+                }
+
                 selectedAsIndex = value;
                 OnPropertyChanged("SelectedASIndex");
 
@@ -240,8 +283,8 @@
 
         /// <summary>
         /// Null or empty values return without touching the error or isValid. In new mode a name
-        /// already in the list sets an error and makes the page invalid; anything else clears the
-        /// error and marks it valid.
+        /// already in use, even one the filter hides, sets an error and makes the page invalid;
+        /// anything else clears the error and marks it valid.
         /// </summary>
         private void CheckAsName(ValidationEventArgs e)
         {
@@ -255,7 +298,10 @@
                 return;
             }
 
-            if (createNewAs && autonomousSystemsList.Contains(e.Value.ToString()))
+            // The shown list may lack names the filter hides, but only it holds the create-new
+            // label, which is not allowed as a name either.
+            string typedName = e.Value.ToString();
+            if (createNewAs && (allAutonomousSystems.Contains(typedName) || autonomousSystemsList.Contains(typedName)))
             {
                 isValid = false;
                 e.SetError(GuiTranslation.Translate("OspfDuplicatedAutonomousSystemName", ModuleType.Wizard), ErrorType.Default);
@@ -286,25 +332,85 @@
 
             autonomousSystemsList.Clear();
             autonomousSystems.Clear();
+            allAutonomousSystems.Clear();
             CreateNewAs = false;
+
+            foreach (string autonomousSystem in DataHandler.AutonomousSystems)
+            {
+                allAutonomousSystems.Add(autonomousSystem);
+            }
+
+            // The list is assigned before the index so the view has its items when entry 0 is
+            // selected; selecting 0 turns CreateNewAs back to true after it was set false above.
+            AutonomousSystemsList = BuildAutonomousSystemsList(null);
+            SelectedASIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the entries to show and refills autonomousSystems to match them. The create-new
+        /// entry is followed by the existing names that fit the filter, in model order; keptName
+        /// is included even if it does not fit, and null keeps no extra name.
+        /// </summary>
+        private List<string> BuildAutonomousSystemsList(string keptName)
+        {
+            autonomousSystems.Clear();
 
             var systems = new List<string>();
             // The translated create-new label takes index 0, so existing names start at 1 and the
             // keys of autonomousSystems match their list positions.
             systems.Add(GuiTranslation.Translate("OspfCreateNewAutonomousSystem", ModuleType.Wizard));
 
-            int index = 1;
-            foreach (string autonomousSystem in DataHandler.AutonomousSystems)
-            {
-                autonomousSystems.Add(index, autonomousSystem);
+            foreach (string autonomousSystem in allAutonomousSystems)
+            {
+                if (autonomousSystem != keptName && !MatchesFilter(autonomousSystem))
+                {
+                    continue;
+                }
+                autonomousSystems.Add(systems.Count, autonomousSystem);
                 systems.Add(autonomousSystem);
-                index++;
-            }
-
-            // The list is assigned before the index so the view has its items when entry 0 is
-            // selected; selecting 0 turns CreateNewAs back to true after it was set false above.
-            AutonomousSystemsList = systems;
-            SelectedASIndex = 0;
+            }
+
+            return systems;
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            string text = autonomousSystemFilter.Trim();
+            return text.Length == 0 || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list for the current filter and moves the selected index to the new
+        /// position of the selected system. Name, mode and isValid are left alone.
+        /// </summary>
+        private void ApplyAutonomousSystemFilter()
+        {
+            // Without any loaded names there is nothing to narrow, and the list stays as it is.
+            if (allAutonomousSystems.Count == 0)
+            {
+                return;
+            }
+
+            // Stays null for the create-new entry and for no selection, which have no key.
+            string selectedName;
+            autonomousSystems.TryGetValue(selectedAsIndex, out selectedName);
+
+            applyingFilter = true;
+            try
+            {
+                AutonomousSystemsList = BuildAutonomousSystemsList(selectedName);
+
+                // The field is set directly because the property would reset the name.
+                if (selectedName != null)
+                {
+                    selectedAsIndex = autonomousSystemsList.IndexOf(selectedName, 1);
+                }
+                OnPropertyChanged("SelectedASIndex");
+            }
+            finally
+            {
+                applyingFilter = false;
+            }
         }
 
         #endregion
